Removing a user from the tree's context menu ignores the rule that keeps the last administrator, or the last user when servers are disabled, from being deleted. That rule is only worked out for the selected item, so another item passes with just a confirmation. The selected item's delete permission also goes stale after a user or group is edited. Deleting a user should always obey the rule, whichever item the action started from, and a refused deletion should change nothing and ask nothing. The permission should reflect the configuration as it stands after each edit.

The rule about who may be deleted lives in UpdatePossibilityOfRemovingUserFromAdminsUserGroup. With servers disabled it wants more than one user overall. Otherwise it lets any non-admin go and wants more than one user in admin groups before an admin may go. The answer is written to SelectedItem.CanDeleteUser and to nothing else, so it is advice attached to one tree item, not a condition of the deletion itself.

DeleteUser takes whatever item it is given and never consults that rule. After the group check, the only things standing between an item and removal are the answer from CanRemoveUser, which receives just the name, and the check that the user's Id is still in the config. The context menu handler works with the item the menu was opened on, and the comment at its end already admits that the recalculation concerns SelectedItem and not that item. The two can differ, and then nobody applies the rule to the user actually being removed.

A concrete case with servers enabled: the configuration holds two users, Anna in an admin group and Boris in an ordinary one, and Boris is selected. His CanDeleteUser is true, because he is not an admin. Someone opens the menu on Anna and picks Remove. In the present lines DeleteUser gets Anna's item, asks for confirmation, and on a yes goes on towards removing her. The admin count drops from one to zero, exactly what the rule exists to prevent.

With the check inside DeleteUser, the same input goes differently. Anna's group is an admin group, the count of users in admin groups is 1, and 1 > 1 is false, so the method returns before the confirmation appears. If Boris were also in an admin group the count would be 2, deletion would be allowed, and the confirmation would come up as it does today. Removing Boris in the original setup stays allowed, since he is not an admin.

I considered relying on CanDeleteUser of the item passed in. That does not work, because this code sets the flag only on SelectedItem, so an item that has never been selected carries whatever it started with. I also considered writing the flag to the menu's item when a deletion is refused. That would leave a false value behind that nothing refreshes when a second admin is added later, unless the item gets selected. Computing the answer at the moment of deletion avoids both traps.

So I separate the question from the flag. IsDeletionAllowed answers for any item, the existing update method stores that answer on the selected item, and DeleteUser asks it directly. The rule stays in one place, and the advice shown for an item cannot drift away from the condition that is enforced. The name and role of the update method stay, so whatever already calls it keeps working.

The second half of the problem is staleness. OnUserAdded recalculates the permission, but OnUserEdited only tells the tree builder. Editing can move a user between groups, which changes both whether the selected item is an admin and how many admins there are. The context menu handler recalculates at its end, but an edit started by another route, probably the edit command, ends without any recalculation.

Take Anna selected as the only admin, so her CanDeleteUser is false. She is edited and, provided the editor permits it, ends up in an ordinary group. Under the present lines the flag remains false after OnUserEdited, although the rule says a non-admin may be deleted. With the recalculation there, her group in the configuration is no longer an admin group, and the flag becomes true. The opposite move, an ordinary user becoming the sole admin, turns a stale true into false.

OnGroupEdited gets the same treatment, because the rule depends on the admin state of groups and a group edit may change it. The gain is smaller there than for users, since a group item cannot be removed through DeleteUser, but the flag is written for group items as well and should not be left wrong. I set _isGroupAddedOrEdited before recalculating, so marking the dialog as saved does not depend on the new step.

The admin state itself should come from the configuration. Today the rule reads SelectedItem.IsAdmin for the item but user.Group.IsAdmin for the count, two sources that can disagree just after an edit. Whether the tree builder refreshes an existing item in place or replaces it still has to be checked, so I prefer not to depend on it. Looking up the user's group, or the group itself, makes both halves of the rule read the same data.

That lookup can come up empty. Right after a deletion the selected item may still be the user who was just removed from the configuration, and the permission update runs at that moment. In that case I fall back to the item's own IsAdmin, which is what the present code reads anyway, so nothing there throws or changes meaning. An item unknown to the configuration therefore still gets an answer.

I put the check ahead of the confirmation on purpose. Asking someone to confirm a removal and then refusing it would be worse than not asking. The refusal is silent, in the same way DeleteUser already ignores groups silently. A message would be friendlier, but it would need a new text and probably a new method on the interactive service, which goes beyond putting the rule in force. Where deletion is allowed, the confirmation and the steps after it are unaffected.

Callers from outside should feel very little of this. The view takes SystemPermissionsTreeVm, Id and Config from the view model and calls FinishLoading, and the factory only constructs it; none of those are involved. What changes for a user is that a forbidden removal no longer goes through from the menu, and that CanDeleteUser on the selected item is right after an edit.

Tests should pin the menu path with a selected item different from the menu's item: a sole admin is not removed and CanRemoveUser is never called, while one of two admins is removed after a yes. With servers disabled, a single user is kept and one of two may go, whatever their groups. For staleness, a test should edit the selected user into and out of an admin group and read CanDeleteUser afterwards. The fallback deserves a case with an item whose Id is not in the configuration.

@@ -504,10 +504,15 @@
             this._isGroupAddedOrEdited = true;
         }
 
+        /// <summary>
+        /// Editing a group may change whether it is an admin group, so the delete permission of the
+        /// selected item is recalculated.
+        /// </summary>
         private void OnGroupEdited(Guid groupId)
         {
             this._usersAndGroupsTreeBuilder.EditGroup(groupId);
             this._isGroupAddedOrEdited = true;
+            this.UpdatePossibilityOfRemovingUserFromAdminsUserGroup();
         }
 
         /// <summary>
@@ -557,18 +562,32 @@
             this.UpdatePossibilityOfRemovingUserFromAdminsUserGroup();
         }
 
+        /// <summary>
+        /// Editing can move a user into or out of an admin group, so the delete permission of the
+        /// selected item is recalculated.
+        /// </summary>
         private void OnUserEdited(Guid userId)
         {
             this._usersAndGroupsTreeBuilder.EditUser(userId);
-        }
-
-        /// <summary>
-        /// Groups are ignored. The user is removed only after the confirmation from CanRemoveUser
-        /// and only if the Id is still in the config.
+            this.UpdatePossibilityOfRemovingUserFromAdminsUserGroup();
+        }
+
+        /// <summary>
+        /// Groups are ignored, and so is a user that IsDeletionAllowed wants to keep. Any other user
+        /// is removed only after the confirmation from CanRemoveUser and only if the Id is still in
+        /// the config.
         /// </summary>
         private void DeleteUser(UsersAndGroupsTreeViewModel item)
         {
             if (item.IsGroup)
+            {
+                return;
+            }
+
+            // The item may come from the context menu and differ from SelectedItem, so the rule is
+            // evaluated for the item itself instead of reading its CanDeleteUser flag. It is checked
+            // before the confirmation, so nobody is asked about a removal that cannot happen.
+            if (!this.IsDeletionAllowed(item))
             {
                 return;
             }
@@ -743,8 +762,8 @@
                     break;
             }
 
-            // Runs after every handled action, but it recalculates CanDeleteUser for SelectedItem,
-            // not for the item the menu was opened on.
+            // Runs after every handled action and recalculates CanDeleteUser for SelectedItem only.
+            // For the item the menu was opened on, DeleteUser evaluates the same rule itself.
             this.UpdatePossibilityOfRemovingUserFromAdminsUserGroup();
         }
 
@@ -755,9 +774,8 @@
         }
 
         /// <summary>
-        /// Sets whether the selected item may be deleted. With servers disabled, deletion needs
-        /// more than one user overall. Otherwise a non-admin item is always deletable, and an admin
-        /// item needs at least two users in admin groups: two admins give true, one gives false.
+        /// Stores the answer of IsDeletionAllowed in CanDeleteUser of the selected item. Nothing
+        /// happens without a selection.
         /// </summary>
         private void UpdatePossibilityOfRemovingUserFromAdminsUserGroup()
         {
@@ -766,23 +784,49 @@
                 return;
             }
 
+            this.SelectedItem.CanDeleteUser = this.IsDeletionAllowed(this.SelectedItem);
+        }
+
+        /// <summary>
+        /// Tells whether the given item may be deleted. With servers disabled, deletion needs more
+        /// than one user overall. Otherwise a non-admin item is always deletable, and an admin item
+        /// needs at least two users in admin groups: two admins give true, one gives false.
+        /// </summary>
+        private bool IsDeletionAllowed(UsersAndGroupsTreeViewModel item)
+        {
             // Example with servers disabled: three users give true, and a single remaining user
             // gives false.
             if (this.DisabledFeaturesInfo.IsServersDisabled())
             {
-                this.SelectedItem.CanDeleteUser = this._config.Users.Count() > 1;
-                return;
-            }
-
-            if (!this.SelectedItem.IsAdmin)
-            {
-                this.SelectedItem.CanDeleteUser = true;
-                return;
-            }
-
-            // Counts users whose group is an admin group, including the selected one.
+                return this._config.Users.Count() > 1;
+            }
+
+            if (!this.IsAdminItem(item))
+            {
+                return true;
+            }
+
+            // Counts users whose group is an admin group, including the item's own user.
             var adminsCount = this._config.Users.Count(user => user.Group.IsAdmin);
-            this.SelectedItem.CanDeleteUser = adminsCount > 1;
+            return adminsCount > 1;
+        }
+
+        /// <summary>
+        /// Reads the admin state from the config, the same source the admin count uses, so that it
+        /// is current right after an edit. An item that is no longer in the config, such as a user
+        /// that was just deleted, falls back to its own IsAdmin.
+        /// </summary>
+        private bool IsAdminItem(UsersAndGroupsTreeViewModel item)
+        {
+            var group = item.IsGroup
+                ? this._config.GetGroupById(item.Id)
+                : this._config.Users.FirstOrDefault(u => u.Id == item.Id)?.Group;
+            if (group == null)
+            {
+                return item.IsAdmin;
+            }
+
+            return group.IsAdmin;
         }
 
         /// <summary>
